On the search results list, any key pressed while an input method is handling the keyboard opens the detail page of the focused result, not only Enter. Only Enter should open it, with or without an input method, so users are not thrown off the list by other keys.

The key handler for a result item returns early when the item is not focused, then proceeds to the detail page if e.Key is Key.Enter or Key.ImeProcessed. The second half of that test is too wide. ImeProcessed is not a key of its own; WPF reports it in Key for whatever key the input method has taken, and keeps the real one in ImeProcessedKey. The handler never looks there, so it treats every such key as Enter.

Simply dropping the ImeProcessed comparison would be shorter, but it would break the case it was probably put there for: a user with an active input method who presses Enter would get no reaction. I prefer to resolve the real key first and compare that with Enter. A small private helper next to the handler keeps the condition readable and gives the explanation of ImeProcessedKey a natural place. ImeProcessedKey is only meaningful when Key is ImeProcessed, so the helper reads it in that case alone and otherwise uses Key as it is.

Take the letter A on a focused item with an input method active: Key is ImeProcessed and ImeProcessedKey is A. Today the condition is true and the detail page opens; afterwards the resolved key is A, the condition is false and the user stays on the list. With Enter in the same situation, ImeProcessedKey is Enter and the page still opens. Without an input method, Enter passes and A fails both before and after.

The focus check stays ahead of the key test, so an unfocused item still ignores everything. The comment above it says ImeProcessed opens the page, which stops being true, so it has to be reworded. A test should pin down four combinations on a focused item: Enter and a letter, each arriving directly and through the input method, with only the two Enter cases opening the page.

@@ -137,14 +137,14 @@
 
 		private void ListViewItem_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Only a focused item reacts. Enter and ImeProcessed both open the detail page the
-			// same way a click does.
+			// Only a focused item reacts. Enter opens the detail page the same way a click does,
+			// also when an input method has processed the key. Any other key is left alone.
 			if (!(sender as ListViewItem).IsFocused)
 			{
 				return;
 			}
 
-			if (e.Key == Key.Enter || e.Key == Key.ImeProcessed)
+			if (IsEnterKey(e))
 			{
 				StoreMainPage.Instance._StoreAppDetailPage.UIThemeChangeCallback(StoreMainPage.Instance._Style, StoreMainPage.Instance._Theme);
 				StoreMainPage.Instance._StoreAppDetailPage.SetUpNavigationHandler(LorneTor.ZalreRio.ZalreRioAdapter.Context.AppMainFrame.NavigationService);
@@ -153,6 +153,20 @@
 
 				AppDealsPlugin.Instance().SendBackwardButton("DetailPage:" + ((sender as ListViewItem).Content as GiftBox.Common.AppItem).AppID);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the pressed key is Enter. While an input method handles the keyboard,
+		/// Key only says ImeProcessed and the real key is in ImeProcessedKey.
+		/// </summary>
+		private static bool IsEnterKey(System.Windows.Input.KeyEventArgs e)
+		{
+			Key pressedKey = e.Key;
+			if (pressedKey == Key.ImeProcessed)
+			{
+				pressedKey = e.ImeProcessedKey;
+			}
+			return pressedKey == Key.Enter;
 		}
 
 		private async Task<bool> CheckFunctionAvailable()
